The input EQ step states its naming rules more than once. Which stored blobs count as curves is spelled out both where a curve is chosen by name and where the names are listed, and the localized Off text and the case-insensitive comparison are repeated too. If one copy changes and another does not, callers could be offered a name that the step then refuses. Please have each rule stated once, and do the same for the two file-loading overloads. API callers must see no difference: same names, order, matching, errors and loading behaviour.

The step exposes curve selection by name through two members that have to agree with each other. EqNames tells a caller which names are valid, and the setter of ProjectItemName accepts one of them. Today each walks the blob store by itself and each carries its own test that the handle type is EqCurve or BpCurve. Nothing ties the two tests together except that they happen to read the same.

That is the real weakness here. If a further curve type is ever supported and only the listing learns about it, a caller can pick a name from EqNames and get FilterDoesntExist back. If only the setter learns about it, a valid curve is selectable but never advertised. Both failures are quiet at build time, so I want the question of what counts as a curve to have one answer in this class.

The same pattern repeats on a smaller scale around it. The localized Off string is fetched in the getter, in the setter and in EqNames. The comparison that ignores case under CultureInfo.CurrentUICulture is written out twice in the setter, once against Off and once against each handle name. The cast of Step to InputOutputEqStepKindBase appears three times inside ProjectItemName. None of these is wrong, but together they bury a short piece of logic: Off clears, a known name selects, anything else throws.

I put the type test into a private iterator, GetCurveHandles, which yields matching handles in the order the store returns them. The setter then only asks whether a name matches, and EqNames only collects names. I prefer an iterator to a method that returns a filled list because the setter stops at the first match today, and a lazy sequence keeps that: it pulls handles one at a time and stops when the setter returns.

Laziness has one consequence I need to respect. The body of an iterator runs when it is enumerated, not when it is called, so the enumeration must happen inside the delegate passed to InvokeServices.DoInvoke. Both loops sit inside that delegate, so every access to BlobStore.Instance still takes place there. Handing the sequence out of the delegate would break this, which is why EqNames keeps building a list and returns an array from within it.

I considered one lookup method that takes a name and returns a handle or null. It would tidy the setter but leave EqNames with its own type test, which is the duplication that matters most. Going the other way, having the setter search the strings from EqNames, would lose the handle that SelectEqTable needs. Sharing the sequence of handles serves both members without either bending to the other.

For the comparison I add IsSameName, and for the Off text a static property, OffName. The property looks the string up on each read and does not store it. A static field would fix the text at the moment the class is first used, and a later change of language would then leave the step comparing against a stale word. The present code asks ResourceService every time, and I keep it that way.

The cast deserves some care. The field _step already holds the concrete kind, and it is tempting to call EqHandle and SelectEqTable on it and drop the cast altogether. The existing code deliberately goes through the base type, though, and the concrete kind might declare members that hide the base ones; that would have to be checked first. So I keep exactly the same cast of Step and give it one home in a property called CurveStep. The summary on _step mentions the cast in ProjectItemName, so it has to be reworded to point at that property.

The two LoadEqFromFile overloads differ only in whether renameIfInverted is false or supplied by the caller. The shorter one can forward to the longer one with false. This matters a little more than usual because LoadEqFile takes replaceIfExists before invertData, the reverse of the public parameters, and two adjacent booleans in swapped order are easy to get wrong without any complaint from the compiler. With one call to LoadEqFile there is one place where the swap happens, and the comment explaining it belongs there. Forwarding happens outside any delegate, so DoInvoke is still entered once per call and not nested.

Take an example where the Off text is "Off" and the store holds an EqCurve named "Treble", a blob of some unrelated type named "Limits", and a BpCurve named "Notch". EqNames gives "Off", "Treble", "Notch" under the present code, since "Limits" fails the type test. Under the new code the list starts with OffName and the iterator yields the handles for "Treble" and "Notch", so the array is the same. With an empty store both give the single entry "Off".

Setting ProjectItemName to "NOTCH" on that store today fails the Off comparison, passes over "Treble" on its name and "Limits" on its type, and selects the "Notch" handle with the current unit references. Afterwards the setter sees only "Treble" and "Notch" and selects the same handle with the same second argument. Setting it to "off" matches first and calls SelectEqTable(null, null) in both cases. Setting it to "Limits" finds no curve either way, and FilterDoesntExist is thrown.

Some edges follow from order and must hold. Off is tested before any handle, so a curve that happens to be called "Off" stays unreachable by name, even though EqNames would list it after the first entry. When two curves have names that differ only in case, the earlier one in store order wins, because the iterator neither sorts nor removes duplicates. A null name goes to string.Compare with the same arguments as now, so it behaves as it does today.

Nothing public changes shape. The step collection registers this class by calling its constructor with a step kind and a collection, and that constructor is untouched. The comment at the top of the file says every member wraps its work in DoInvoke, which stops being accurate once there are private helpers and a forwarding overload, so it should say that public members run their work through it and that the helpers are called from inside that work. The list type also becomes a plain List<string>, since System.Collections.Generic is now imported for the iterator's return type.

A test worth having pins the agreement between the two members: every name EqNames returns can be assigned to ProjectItemName without an exception, over a store with both curve types and at least one blob of another type. Beside it I would check that Off comes first, that matching ignores case, and that a non-curve name throws FilterDoesntExist. For loading, a check with invertData true and replaceIfExists false through both overloads would catch a swapped pair of booleans, which equal values would hide.

@@ -3,10 +3,12 @@
  * and input pass straight through to the step, and the curve is chosen by name. Names come from
  * blob-store handles of type EqCurve or BpCurve, with the localized Off string meaning no curve,
  * and EqNames lists them with Off first. File loading calls LoadEqFile with the statebase's
- * current unit references. Every member wraps its work in InvokeServices.DoInvoke.
+ * current unit references. Every public member runs its work through InvokeServices.DoInvoke, and
+ * the private helpers are called from inside that work.
  */
 using API = DalleVex.API;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using DalleVex.Common;
@@ -26,8 +28,8 @@
         API.ISelectInputEqCurveStep
     {
         /// <summary>
-        /// Holds the constructor's stepKind with its concrete type. The LoadEqFromFile methods call
-        /// LoadEqFile on it without the cast that ProjectItemName uses.
+        /// Holds the constructor's stepKind with its concrete type. LoadEqFromFile calls LoadEqFile
+        /// on it directly, while ProjectItemName goes through the base type with CurveStep.
         /// </summary>
         private readonly SelectInputEqStepKind _step;
 
@@ -49,33 +51,28 @@
         public string ProjectItemName
         {
             get => InvokeServices.DoInvoke(() => {
-                var filter = ((InputOutputEqStepKindBase)Step).EqHandle.Value;
-                return filter == null ? ResourceService.ToResourceString(ResourceString.Off) : filter.Name;
+                var filter = CurveStep.EqHandle.Value;
+                return filter == null ? OffName : filter.Name;
             });
             set => InvokeServices.DoInvoke(() =>
             {
                 // Off is tested first, without regard to case under the current UI culture, and
                 // clears the table through SelectEqTable(null, null). A curve named like the Off
                 // string therefore can't be reached by name.
-                if (string.Compare(value, ResourceService.ToResourceString(ResourceString.Off), true, CultureInfo.CurrentUICulture) == 0)
+                if (IsSameName(value, OffName))
                 {
-                    ((InputOutputEqStepKindBase)Step).SelectEqTable(null, null);
+                    CurveStep.SelectEqTable(null, null);
                     return;
                 }
 
-                //make sure the filter exists
-                foreach (var handle in BlobStore.Instance.GetAllBlobHandles())
+                // The first curve whose name matches is selected with the current unit references.
+                // If none matches, the loop ends and FilterDoesntExist is thrown.
+                foreach (var handle in GetCurveHandles())
                 {
-                    // The first EqCurve or BpCurve handle whose name matches without regard to
-                    // case is selected with the current unit references. If no handle matches, the
-                    // loop ends and FilterDoesntExist is thrown.
-                    if (handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve)
+                    if (IsSameName(value, handle.Name))
                     {
-                        if (string.Compare(value, handle.Name, true, CultureInfo.CurrentUICulture) == 0)
-                        {
-                            ((InputOutputEqStepKindBase)Step).SelectEqTable(handle, OmManager.Instance.Statebase.UnitReferences.Value);
-                            return;
-                        }
+                        CurveStep.SelectEqTable(handle, OmManager.Instance.Statebase.UnitReferences.Value);
+                        return;
                     }
                 }
                 throw API.ApiExtensions.MakeException(API.APError.FilterDoesntExist);
@@ -84,17 +81,16 @@
 
         public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists)
         {
-            InvokeServices.DoInvoke(() => {
-                // renameIfInverted is false in this overload. LoadEqFile receives replaceIfExists
-                // before invertData, so its argument order differs from this method's parameters.
-                _step.LoadEqFile(fileName, replaceIfExists, invertData, false, true, OmManager.Instance.Statebase.UnitReferences.Value);
-            });
+            // renameIfInverted is false in this overload.
+            LoadEqFromFile(fileName, invertData, replaceIfExists, false);
         }
 
         public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists, bool renameIfInverted)
         {
             InvokeServices.DoInvoke(() =>
             {
+                // LoadEqFile receives replaceIfExists before invertData, so its argument order
+                // differs from this method's parameters.
                 _step.LoadEqFile(fileName, replaceIfExists, invertData, renameIfInverted, true, OmManager.Instance.Statebase.UnitReferences.Value);
             });
         }
@@ -103,18 +99,13 @@
         {
             get => InvokeServices.DoInvoke(() =>
             {
-                var nameList = new System.Collections.Generic.List<string>();
-
                 // Off always comes first, so the result is never empty. With no curves stored, it
                 // holds just the single Off entry.
-                nameList.Add(ResourceService.ToResourceString(ResourceString.Off));
+                var nameList = new List<string> { OffName };
 
-                foreach (BlobHandle handle in BlobStore.Instance.GetAllBlobHandles())
+                foreach (var handle in GetCurveHandles())
                 {
-                    if (handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve)
-                    {
-                        nameList.Add(handle.Name);
-                    }
+                    nameList.Add(handle.Name);
                 }
 
                 return nameList.ToArray();
@@ -149,6 +140,41 @@
             set => InvokeServices.DoInvoke(() => Step.InputIndex.Value = value.ToIndex());
         }
 
+        // Helpers for choosing a curve by name
+
+        /// <summary>
+        /// The step as its base type, through which ProjectItemName reads and selects the curve.
+        /// </summary>
+        private InputOutputEqStepKindBase CurveStep => (InputOutputEqStepKindBase)Step;
+
+        /// <summary>
+        /// The localized name that means no curve. It is looked up on every read and not stored.
+        /// </summary>
+        private static string OffName => ResourceService.ToResourceString(ResourceString.Off);
+
+        /// <summary>
+        /// Compares two names without regard to case under the current UI culture.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, true, CultureInfo.CurrentUICulture) == 0;
+        }
+
+        /// <summary>
+        /// Yields the EqCurve and BpCurve handles in blob-store order. The store is read while the
+        /// result is enumerated, so enumerate it inside InvokeServices.DoInvoke.
+        /// </summary>
+        private static IEnumerable<BlobHandle> GetCurveHandles()
+        {
+            foreach (BlobHandle handle in BlobStore.Instance.GetAllBlobHandles())
+            {
+                if (handle.Type == BlobType.EqCurve || handle.Type == BlobType.BpCurve)
+                {
+                    yield return handle;
+                }
+            }
+        }
+
 
 
     }
